When a changeset is accepted, ChangeAsync finishes as soon as the notifications have been started. Code in the same process that submits a change cannot tell when they have all gone out, and a failure while sending them goes unseen. Please let whoever creates the processor choose to have ChangeAsync finish only after the notifications of an accepted changeset are done, with any failure in sending them reaching the awaiting caller. It must be off unless asked for, so existing construction and timing stay as they are. Answers arriving through OnDatabaseChangeResult keep today's behaviour, and rejected changesets have nothing to wait for.

The gap sits at the end of OnDatabaseChangeResult. For an accepted changeset it tells the changeset listener and then runs SendNotificationsAsync with the returned task thrown away. ChangeAsync calls that method as its last statement, and since the method is void, ChangeAsync has nothing left to await. Its own task therefore completes at the first point where the notification chain yields, whatever the chain still has to do.

That is sensible for a remote client, which gets its completion notice through the callback and should not be held up by messages to others. It is awkward for code in the same process that awaits ChangeAsync and then wants to act on the notifications having been sent. Such code can only guess at a delay, and it never learns of an exception in the chain because nobody holds the task. So the information exists in the method and is simply dropped; I only need to carry it one level up.

I make the choice a constructor argument, awaitNotifications, placed last with a default of false. The processor is built in the factories with eight positional arguments, and those calls still compile and get false. A parameter on ChangeAsync would be finer grained, but the class implements IChangesetProcessor, and a caller holding that interface would not reach the extra parameter unless the interface changed too. Waiting unconditionally would be the simplest code, yet it would lengthen every existing call and let notification errors escape where none do now.

OnDatabaseChangeResult has to stay void, because the class is also an IDatabaseChangeResultListener and that is probably where the signature comes from. I therefore move its body into a private method, HandleDatabaseAnswer, which returns a Task. The public method calls it and discards the task, so an answer that arrives that way behaves as before even with the option on. Making the public method async void and awaiting inside it would be worse: an exception from the chain would then have no caller to go to and could bring the process down.

Take an accepted changeset whose notification chain needs two seconds. Under the present lines ChangeAsync completes once the chain first yields, so well before the two seconds are up. Under the new lines with awaitNotifications false, the task is held in a local and ignored, which gives the same timing. With true, ChangeAsync completes after the two seconds. If the chain instead fails with an InvalidOperationException after yielding, the present code and the false setting both let ChangeAsync succeed, while the true setting makes the await throw that exception.

That last case needs care in how it is read. By the time the wait begins, the changeset has been accepted and the client has been told, so an exception from the wait does not mean that the change failed. A caller that turns the option on must not resubmit the changeset on such an error. I put that beside the await, since it is the one trap the option brings. I do not wrap the exception, because the awaiting caller is better served by the real one.

The rejected branch returns early today, so in the new method it has to return a task. Task.CompletedTask fits: no notification chain is started there, and an awaiting ChangeAsync passes straight through. The order of the steps in both branches does not change. The opening comment says that the chain is never awaited and that the reporting lives in OnDatabaseChangeResult; both would become wrong, so I rewrite those sentences, along with the remark about the discarded task next to the call.

Tests should pin down four things, using a notification chain that can be held open. With the default, ChangeAsync completes while the chain is still pending. With the option on, it stays incomplete until the chain is released, and a fault in the chain surfaces from it after the client's completion notice has gone out. A rejected answer completes at once with the option on. Finally, OnDatabaseChangeResult returns without waiting under either setting.

@@ -1,9 +1,11 @@
 /*
  * Processes changesets for one authenticated connection. ChangeAsync applies the client's
  * changeset as the connection's person from its remote address, then passes the answer to
- * OnDatabaseChangeResult. That method reports acceptance or rejection to metrics and to the client
- * callback. On success it also informs the database changeset listener and starts the base class
- * notification chain without awaiting it. Here failure is judged by Error, not by a null Result.
+ * HandleDatabaseAnswer, as OnDatabaseChangeResult also does. That method reports acceptance or
+ * rejection to metrics and to the client callback. On success it also informs the database
+ * changeset listener and starts the base class notification chain. Only ChangeAsync can wait for
+ * that chain, and only when the processor is created with awaitNotifications. Here failure is
+ * judged by Error, not by a null Result.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
     {
         private readonly IAuthenticationObject _auth;
         private readonly IMetricsEventsInvoker _metricsEvents;
+        /// <summary>
+        /// When set, ChangeAsync completes only after the notifications of an accepted changeset
+        /// are done, and their failure reaches its caller.
+        /// </summary>
+        private readonly bool _awaitNotifications;
         private readonly ILog _logger = LogManager.GetLogger(typeof(ChangesetProcessor));
         /// <summary>
         /// This is the client connection's callback, which receives both the completion and the
@@ -39,12 +46,14 @@
                                     IServerCallback callback,
                                     INotificationServiceRegistry notificationService,
                                     IRulesCollection rules, IPersonNotifier personNotifier,
-                                    IMetricsEventsInvoker metricsEvents)
+                                    IMetricsEventsInvoker metricsEvents,
+                                    bool awaitNotifications = false)
                                     : base(database, databaseLogicFactory, notificationService, rules, personNotifier)
         {
             _callback = callback;
             _auth = auth;
             _metricsEvents = metricsEvents;
+            _awaitNotifications = awaitNotifications;
         }
 
         public async Task ChangeAsync(DChangesetData changesetData)
@@ -58,10 +67,27 @@
             _database.AutomationServiceProvider.RegisterService<ServerExtensions.SDK.IAutomationNotifier>(notifier, changesetData.Identity);
 
             var result = await databaseLogic.ChangeAsync(changesetData, _auth.Person, address);
-            OnDatabaseChangeResult(result, changesetData);
+            var notifications = HandleDatabaseAnswer(result, changesetData);
+            if (_awaitNotifications)
+            {
+                // The client has already been told the outcome, so an exception from this wait
+                // concerns the notifications and does not mean that the change failed.
+                await notifications;
+            }
         }
 
         public void OnDatabaseChangeResult(DatabaseAnswer<DatabaseChangeResult> result, DChangesetData changeset)
+        {
+            // The task is discarded, so exceptions inside the notification chain are not observed
+            // on this path, whatever awaitNotifications says.
+            _ = HandleDatabaseAnswer(result, changeset);
+        }
+
+        /// <summary>
+        /// Reports the answer and returns the running notification chain of an accepted changeset,
+        /// or a completed task for a rejected one.
+        /// </summary>
+        private Task HandleDatabaseAnswer(DatabaseAnswer<DatabaseChangeResult> result, DChangesetData changeset)
         {
             // On error the client and metrics get the failure, the automation notifier
             // registrations are cleared and nothing else runs: no changeset listener call and no
@@ -74,7 +100,7 @@
                 _logger.Error("Database change result error: ", exception);
                 _database.AutomationServiceProvider.ClearService<IAutomationNotifierExt>(changeset.Identity);
                 _database.AutomationServiceProvider.ClearService<ServerExtensions.SDK.IAutomationNotifier>(changeset.Identity);
-                return;
+                return Task.CompletedTask;
             }
 
             // Acceptance is reported under the submitted changeset's identity, while a rejection
@@ -86,9 +112,9 @@
             // The changeset listener is told before notifications start, and the client has
             // already been sent the completion notice.
             _database.ChangesetListener.ChangesetCompleted(result.Result.Changeset);
-            // The task is discarded, so exceptions inside the notification chain are not observed
-            // by this method.
-            _ = SendNotificationsAsync(result.Result, changeset, _auth.Person, changeset.Identity);
+            // The chain is only started here. The caller decides whether to wait for it and
+            // observe its exceptions.
+            return SendNotificationsAsync(result.Result, changeset, _auth.Person, changeset.Identity);
         }
 
         public void Dispose()
